A pipe or shaft rating has location criteria that stay at their default until someone assigns them. Reading one gives no hint whether that value was chosen or simply never filled in, so an unfinished rating looks like a finished one.

Callers should be able to ask, for each location criterion, whether it has been assigned, and to ask any rating whether all its location criteria have been. Deliberately assigning the default value counts as assigned. A rating without location criteria of its own counts as complete. Reading and assigning the criteria must work as before.

The location criteria are the only inputs of a rating that arrive late. BodenartKriterium and its neighbours forward to UmweltSettings on each read, whereas LageUmfangKriterium, LageVerbindungKriterium and LageBauteilverbindungKriterium are auto-properties that somebody has to fill after construction. The header comment says as much: they stay at their default until assigned. Nothing in the class remembers whether that assignment ever took place.

That matters because the default is an ordinary value of the property type. If the criterion types are enums, which is probable, the default is whatever member has the value zero, and that may well be a legitimate location. A reader who gets it cannot tell a decision from an omission. The result slots do not help either, because the constructors create LageUmfang and LageVerbindung as SingleBewertung instances straight away, so their presence says nothing about the criterion behind them.

In the calculation, BewertungManager assigns pipe.LageUmfangKriterium and pipe.LageVerbindungKriterium from xdata, and does the same for the shaft's joint criterion. It also adds the points of the location results into the totals. A rating that skips the assignment can therefore probably still end up in a sum or on a screen without anyone noticing. I want the rating itself to answer the question, since it is the one object that sees each assignment happen.

One option is to compare the criterion with its default value. That fails in exactly the case that matters: a location deliberately set to the zero value would be reported as missing. It would also tie the answer to how the criterion types number their members. Recording the assignment as it happens avoids both problems and needs no knowledge of those types.

Another option is to make the three criteria nullable. That would express the absence directly, but it changes the property types, and any code that reads them as the plain type would stop compiling. It would also only be possible if the types are value types, which still has to be checked. Keeping the declared types and adding separate flags is compatible in either case, so I prefer that.

So each location criterion gets a private backing field, and its setter stores the value and then marks the criterion as set. The getter returns the field and nothing else. The flags IsLageUmfangSet, IsLageVerbindungSet and IsLageBauteilverbindungSet are publicly readable but have private setters, in keeping with the result slots next to them, so the only way to raise one is to assign the criterion. They start out false without any constructor work, which leaves the constructors as they are.

For the overall question I put a virtual HasAllLageKriterien on Bewertung, so code that holds a rating without knowing its kind can ask it. The base version returns true, because a plain Bewertung has no location criterion that could be outstanding; returning false would leave such a rating incomplete forever. BewertungPipe overrides it to require both of its flags, and BewertungSchacht to return its single one. No constructor reads the property, so the override never runs on a half-built object.

Take a new BewertungPipe on which only LageUmfangKriterium is assigned. Today LageVerbindungKriterium returns its default and nothing distinguishes that from a finished rating. With the flags, IsLageUmfangSet is true, IsLageVerbindungSet is false and HasAllLageKriterien is false, while LageVerbindungKriterium still returns the same default. Once the second criterion is assigned, HasAllLageKriterien becomes true.

Take next a BewertungSchacht whose LageBauteilverbindungKriterium is assigned default(LageBauteilverbindung). Today the property reads the same before and after that assignment. With the new setter the value still reads the same, but IsLageBauteilverbindungSet goes from false to true and so does HasAllLageKriterien. That is the distinction a comparison with the default could never make.

There are limits I accept on purpose. The flag says that an assignment happened, not that the value makes sense: if xdata itself carries an untouched default, copying it over still counts as set. Assigning a second time replaces the value and leaves the flag true. I add no way to clear a flag, because the properties offer no notion of taking a criterion back today either. The environment criteria stay outside the question, since they belong to UmweltSettings and are not assigned here.

For existing callers the property names, types and public setters remain, so the assignments from xdata compile and store what they store now. Nothing starts to refuse or skip an incomplete rating; whether the calculation or the interface should react to the answer is a separate decision. Two comments need to follow the code: the header should mention that assignments are recorded, and the summary that calls the pipe criteria plain settable values is no longer accurate once the setter does a second thing. If something elsewhere walks the public properties by reflection, it would pick up the new ones, which is worth a quick check.

A test should pin down the fresh state first: both pipe flags and the shaft flag are false, and HasAllLageKriterien is false for each of those classes but true for a plain Bewertung. It should then assign the pipe criteria one at a time, in both orders, and expect completeness only after the second. Assigning the default explicitly must raise the flag, and each criterion must read back exactly what was stored. At least one of the overall checks should go through a variable of type Bewertung, so that the override is what gets tested.

@@ -5,7 +5,8 @@
  * ObjectUmweltSettings passed in, so later changes to those settings show up at once.
  * BewertungPipe and BewertungSchacht add location results, created in their own constructors after
  * the base constructor has run. They also add settable criterion properties that stay at their
- * default until assigned.
+ * default until assigned. Whether an assignment took place is recorded per criterion, because the
+ * default value alone cannot be told apart from one that was chosen on purpose.
  */
 using ZustandsDataLoad.Model.Zustandsklassifizierungs.Datas;
 using ZustandsDataLoad.Model.Zustandsklassifizierungs.Processes.Calculation;
@@ -73,10 +74,23 @@
             get { return UmweltSettings.Bodenart; }
         }
 
+        /// <summary>
+        /// True once every location criterion of this rating has been assigned. The general rating
+        /// has no location criteria, so nothing can be outstanding here; derived ratings override
+        /// this for the criteria they add.
+        /// </summary>
+        public virtual bool HasAllLageKriterien
+        {
+            get { return true; }
+        }
+
     }
 
     public class BewertungPipe : Bewertung
     {
+        private LageUmfang lageUmfangKriterium;
+        private LageVerbindung lageVerbindungKriterium;
+
         public BewertungPipe(ObjectUmweltSettings o) : base(o)
         {
             LageUmfang      = new SingleBewertung();
@@ -88,16 +102,43 @@
         public SingleBewertung LageVerbindung { get; private set; }
 
         /// <summary>
-        /// Unlike the environment criteria above, these are plain settable values that do not come
-        /// from UmweltSettings.
+        /// Unlike the environment criteria above, these are settable values that do not come from
+        /// UmweltSettings. Each assignment also marks the criterion as set, whatever the value.
         /// </summary>
-        public LageUmfang               LageUmfangKriterium { get; set; }
-        public LageVerbindung           LageVerbindungKriterium { get; set; }
+        public LageUmfang LageUmfangKriterium
+        {
+            get { return lageUmfangKriterium; }
+            set
+            {
+                lageUmfangKriterium = value;
+                IsLageUmfangSet = true;
+            }
+        }
+
+        public LageVerbindung LageVerbindungKriterium
+        {
+            get { return lageVerbindungKriterium; }
+            set
+            {
+                lageVerbindungKriterium = value;
+                IsLageVerbindungSet = true;
+            }
+        }
+
+        public bool IsLageUmfangSet { get; private set; }
+        public bool IsLageVerbindungSet { get; private set; }
+
+        public override bool HasAllLageKriterien
+        {
+            get { return IsLageUmfangSet && IsLageVerbindungSet; }
+        }
         
     }
 
     public class BewertungSchacht : Bewertung
     {
+        private LageBauteilverbindung lageBauteilverbindungKriterium;
+
         public BewertungSchacht(ObjectUmweltSettings o) : base (o)
         {
             LageBauteilverbindung = new SingleBewertung();
@@ -109,6 +150,21 @@
         /// A shaft has a single location result, for the joint between components, instead of the
         /// pipe's two.
         /// </summary>
-        public LageBauteilverbindung    LageBauteilverbindungKriterium { get; set; }
+        public LageBauteilverbindung LageBauteilverbindungKriterium
+        {
+            get { return lageBauteilverbindungKriterium; }
+            set
+            {
+                lageBauteilverbindungKriterium = value;
+                IsLageBauteilverbindungSet = true;
+            }
+        }
+
+        public bool IsLageBauteilverbindungSet { get; private set; }
+
+        public override bool HasAllLageKriterien
+        {
+            get { return IsLageBauteilverbindungSet; }
+        }
     }
 }
